Every wait in the USB device wrapper is a 10 ms sleep loop. Opening, writing and waiting for a reply all notice completion only at the next tick, so every command round trip carries extra delay. Each read also ties up a dedicated thread that sits blocked in a read on a stream that is already asynchronous. There is a worse problem in opening: if stream creation finishes after Open has given up, the stray stream over the released handle lands in the shared field. The next Open then accepts that stream as its own. Waits should end the moment the awaited event happens. Timeouts, return values and null-on-failure behaviour must stay as they are, and a late stream must never be used.

The class wraps a handle opened with FILE_FLAG_OVERLAPPED in a FileStream created with isAsync true, yet none of its waiting uses that. Open starts a helper thread to build the stream and then sleeps in 10 ms steps until `_fileStream` becomes non-null or 2000 ms pass. Write calls BeginWrite and then sleeps in 10 ms steps until `result.IsCompleted`. WriteAndRead and Read start a background thread that blocks in the synchronous `_fileStream.Read`, and the caller sleeps in 10 ms steps until that thread stores something in `_buffer`. Every completion is therefore noticed only at the end of the current sleep.

Take a device that answers 3 ms after the command is written. Today the write itself finishes within the first sleep, so Write returns after about 10 ms. The reply has already arrived by the time the read wait starts, since Write only returns at about 10 ms, but the loop notices it only after its first 10 ms sleep. That adds up to roughly 17 ms of pure waiting on a 3 ms exchange, on every command. The code is already built on overlapped I/O, so the natural fix is to let the I/O tell us when it is done rather than to shorten the sleep. A shorter sleep would only trade latency for CPU wakeups.

The Open loop has a correctness problem as well as a latency one. The helper thread writes straight into `_fileStream`. Suppose the FileStream constructor takes longer than 2000 ms. The loop gives up, sets `_isOpened` false and disposes `_safeFileHandle`. The helper then finishes, or throws on the disposed handle. If it finishes, `_fileStream` now holds a stream over a dead handle. On the next Open, `_isOpened` is false, so a new handle is created and a new helper started. The wait loop's condition `_fileStream == null` is already false, though, so Open reports success immediately with the stale stream. The following BeginWrite then fails, and Write returns false. The cause is that the stream reaches the shared field from a thread the opener no longer controls.

For Open I plan to have the helper assign to a local that the lambda captures, together with a captured copy of the handle. Open then calls `Join(2000)` on the helper thread. Only if Join returns true does the local go into `_fileStream`. Join gives the opener a proper happens-before on the local, and it returns the moment the constructor finishes instead of at the next 10 ms tick. If Join times out, the handle is disposed as before and Open returns false. Whatever the helper produces afterwards stays in a local nobody reads, so it can never be picked up by a later Open. The "drop leftover reply" step and the success test on `_fileStream` stay exactly where they are.

For Write, the IAsyncResult returned by BeginWrite already carries `AsyncWaitHandle`. If the write has not completed and `writeTimeOut` is positive, I wait on that handle for `writeTimeOut` ms and then return `result.IsCompleted` as today. Today's loop is simply never entered for a zero or negative timeout, and the method returns whatever IsCompleted says. Guarding with `writeTimeOut > 0` keeps that, and it also avoids WaitOne throwing for negative values other than -1. The WriteCompleted callback and its EndWrite handling are unchanged.

Reads are the larger part. I mean to drop the dedicated thread and issue an overlapped `BeginRead` on the stream with a completion callback. The check "an earlier read is still outstanding, so it serves this call" currently tests `_beginReadThread.IsAlive`. It becomes a `_pendingRead` field holding a small state object. That object records the stream the read was issued on and the 1024-byte target array. The callback must call EndRead on that exact stream. By the time an old read completes, Dispose may have set `_fileStream` to null or a reopen may have replaced it.

The pending field needs care. BeginRead can complete synchronously and run the callback before it returns, so the field must be set before the call. The callback clears it only with `Interlocked.CompareExchange(ref _pendingRead, null, request)`. That way a late completion from a stream that Dispose closed cannot wipe out the marker of a read already started on the reopened stream. Dispose itself sets `_pendingRead` to null, so the first read after a reopen is issued immediately. The old thread-based check gave no such guarantee, because the old thread could still be alive when the new stream arrived. If BeginRead throws synchronously, the exception is logged, the marker is cleared by the same compare-exchange, and the caller's wait simply times out. That matches the thread version, which also logged and left `_buffer` null.

The callback also clears the pending marker before it publishes the reply, not after. With the thread version there is a small window in which `_buffer` is already set but the thread is still alive. If a caller wakes, returns, and immediately sends the next command inside that window, BeginRead sees a live thread and starts nothing, and that command waits its full timeout for a read that never comes. Clearing first closes the window. The publication itself stays a single reference assignment to `_buffer`, so a reader sees either null or the whole array. A read of 0 bytes still publishes nothing.

For the waiting side I add an AutoResetEvent that the callback sets after storing `_buffer`. WriteAndRead and Read both carry the same copy-and-clear tail, so that tail moves into one private `WaitForReply` that both call. It loops. It reads `_buffer` into a local, and if that is non-null it copies it, empties the slot and returns the copy. Otherwise it computes the elapsed time from `Environment.TickCount` and returns null once elapsed reaches `readTimeOut`. If not, it waits on the event for the remaining milliseconds. The elapsed value is taken with an unchecked subtraction, so the TickCount wrap does no harm. Comparing elapsed against the timeout before subtracting keeps the remaining-time arithmetic from overflowing for very negative timeouts.

An AutoResetEvent can carry a stale signal. That happens when a reply arrives after its caller has timed out and the next caller has since cleared `_buffer`. I let the loop absorb it: the wake-up finds `_buffer` null and goes back to waiting with the time that is left. I considered a ManualResetEvent reset at the start of each call instead. That has a real race between the reset and a callback firing just before it, and the loop re-checks `_buffer` anyway. The event lives for the object's lifetime and is not disposed in Dispose, because Close is Dispose and the device is reopened afterwards.

The timeout semantics match the old ones closely. With `readTimeOut` zero or negative, the old loop was never entered and only a reply already present was returned. The new loop checks `_buffer` first and then sees elapsed ≥ timeout, so it does the same. ClearReadChannel calls Read(100) until one returns null. With nothing queued, the old code slept ten times 10 ms. The new code waits once for 100 ms. Either way the final empty read costs about 100 ms, and each read that does find data now returns as soon as it lands. In the 3 ms example, Write returns at about 1 ms and the reply is handed back at about 3 ms.

One behaviour stays deliberately unchanged. If an earlier read is still outstanding, no new one is issued and its eventual bytes are taken as this call's reply. That is how the present code pairs commands with late answers, and changing it would change what callers receive. `_buffer` stays a public field with the same meaning. The public signatures and default timeouts of Open, Write, Read, WriteAndRead and ClearReadChannel stay as they are, and so does every null/false result on failure.

Several comments need mending with this work. The file header describes polling and a read thread. The `_buffer` summary names RunBeginRead and "polling methods". The WriteAndRead and Read summaries speak of 10 ms polls, and the Read one of "ten 10 ms sleeps". The comment before BeginRead in WriteAndRead talks about a blocked thread. The Chinese note that reads only decide "nothing read or something read" moves into the callback's summary.

A test should pin down several things. A reply delivered a few milliseconds after the write comes back well under 10 ms. A reply arriving after a timeout is not returned by that call but is handed to the next one, as today. A zero timeout returns null without waiting. An Open whose stream construction outlives the 2000 ms limit returns false, and the next Open builds a fresh stream rather than succeeding on the stale one. A Close and reopen while a read is outstanding lets the next Read issue its own read at once.

@@ -1,9 +1,11 @@
 /*
  * IUsbDevice over a handle opened with FILE_FLAG_OVERLAPPED and wrapped in an asynchronous
- * FileStream. Open builds the stream on a helper thread and waits up to two seconds for it. Write
- * uses BeginWrite and polls IsCompleted. Reads run FileStream.Read on a background thread that
- * stores the bytes in _buffer while the caller polls that field every 10 ms. Every I/O method
- * calls Open first, so a closed handle is reopened on the next call.
+ * FileStream. Open builds the stream on a helper thread and joins it for up to two seconds; a
+ * stream that the thread finishes later is never picked up by this or a later Open. Write uses
+ * BeginWrite and blocks on the operation's wait handle. Reads are overlapped BeginRead calls whose
+ * callback stores the bytes in _buffer and signals _readEvent, which the caller waits on, so a
+ * reply is taken as soon as it arrives. Every I/O method calls Open first, so a closed handle is
+ * reopened on the next call.
  */
 using System;
 using System.IO;
@@ -27,9 +29,9 @@
         private SafeFileHandle _safeFileHandle;
         private FileStream _fileStream;
         /// <summary>
-        /// Hands the reply from RunBeginRead to the polling methods; null means nothing has arrived
-        /// yet. Each read method sets it to null before it starts and again after copying the reply
-        /// out.
+        /// Hands the reply from ReadCompleted to WaitForReply; null means nothing has arrived yet.
+        /// Each read method sets it to null before it starts and again after copying the reply
+        /// out. _readEvent is signalled after every store.
         /// </summary>
         public byte[] _buffer;
         /// <summary>
@@ -37,46 +39,90 @@
         /// IsClosed.
         /// </summary>
         private bool _isOpened = false;
-        private Thread _beginReadThread;
-
-        /// <summary>
-        /// Starts a read thread unless the previous one is still blocked in its read, which then
-        /// serves this call. As a background thread it does not keep the process alive.
+        /// <summary>
+        /// Signalled by ReadCompleted after it has stored a reply in _buffer. As an AutoResetEvent,
+        /// a signal left from a reply nobody waited for only causes one extra pass in WaitForReply,
+        /// which checks _buffer again and keeps waiting. It lives as long as the device, because
+        /// Close can be followed by another Open.
+        /// </summary>
+        private readonly AutoResetEvent _readEvent = new AutoResetEvent(false);
+        /// <summary>
+        /// The overlapped read that is still outstanding, or null. Only that request may clear the
+        /// field again, so a late completion of a read on a stream that Dispose already closed does
+        /// not hide a read started on the reopened stream.
+        /// </summary>
+        private ReadRequest _pendingRead;
+
+        /// <summary>
+        /// State passed to BeginRead: the stream the read was issued on, on which ReadCompleted must
+        /// end it even if _fileStream has been replaced since, and the target array.
+        /// </summary>
+        private sealed class ReadRequest
+        {
+            public FileStream Stream;
+            public byte[] Data;
+        }
+
+        /// <summary>
+        /// Issues an overlapped read unless the previous one is still outstanding, which then
+        /// serves this call. Nothing blocks here; ReadCompleted runs on a thread-pool thread when
+        /// the device delivers data.
         /// </summary>
         private void BeginRead()
         {
-            if (_beginReadThread != null && _beginReadThread.IsAlive)
+            if (_pendingRead != null)
             {
                 return;
             }
-            _beginReadThread = new Thread(this.RunBeginRead);
-            _beginReadThread.IsBackground = true;
-            _beginReadThread.Start();
+            // Reads at most 1024 bytes.
+            ReadRequest request = new ReadRequest();
+            request.Stream = _fileStream;
+            request.Data = new byte[1024];
+            // Set before BeginRead, because the callback may already run inside that call.
+            _pendingRead = request;
+            try
+            {
+                request.Stream.BeginRead(request.Data, 0, request.Data.Length, new AsyncCallback(ReadCompleted), request);
+            }
+            catch (Exception ex)
+            {
+                // Nothing is outstanding now, so the next call tries again. _buffer stays null and
+                // the waiting caller times out.
+                Interlocked.CompareExchange(ref _pendingRead, null, request);
+                LogUtil.Log(ex, "");
+            }
         }//begin read
 
-        private void RunBeginRead()
-        {
-            try
-            {
-                // Reads at most 1024 bytes. A read of 0 bytes leaves _buffer null, so the waiting
-                // caller times out.
-                byte[] data = new byte[1024];
-                int bytesRead = _fileStream.Read(data, 0, data.Length);
-                if (bytesRead > 0)
-                {
-                    byte[] outData = new byte[bytesRead];
-                    System.Array.Copy(data, outData, bytesRead);
-                    // The reply is published in one reference assignment, so the polling thread
-                    // sees either null or the whole array.
-                    _buffer = outData;
-                }
-                //只决定 没读到，或者读到值，不处理业务逻辑
-            }
-            catch (Exception ex)
-            {
-                // The exception is only logged and _buffer stays null, so the caller's wait simply
-                // times out.
+        /// <summary>
+        /// Callback for BeginRead.
+        /// 只决定 没读到，或者读到值，不处理业务逻辑
+        /// </summary>
+        private void ReadCompleted(IAsyncResult iResult)
+        {
+            ReadRequest request = (ReadRequest)iResult.AsyncState;
+            int bytesRead = 0;
+            try
+            {
+                bytesRead = request.Stream.EndRead(iResult);
+            }
+            catch (Exception ex)
+            {
+                // Also reached when Dispose closed the stream under the read. The exception is only
+                // logged and _buffer stays null, so the caller's wait simply times out.
                 LogUtil.Log(ex, "");
+            }
+            // Cleared before the reply is published, so a caller woken by it that sends the next
+            // command starts a new read instead of finding this finished one still pending.
+            Interlocked.CompareExchange(ref _pendingRead, null, request);
+            // A read of 0 bytes leaves _buffer null, so the waiting caller times out.
+            if (bytesRead > 0)
+            {
+                byte[] outData = new byte[bytesRead];
+                System.Array.Copy(request.Data, outData, bytesRead);
+                // The reply is published in one reference assignment, so the waiting thread sees
+                // either null or the whole array.
+                _buffer = outData;
+                _readEvent.Set();
             }
         }
 
@@ -135,28 +181,29 @@
                 if (!_safeFileHandle.IsInvalid)
                 {
                     //FileStream 会卡死，导致点击界面卡死。
-                    new System.Threading.Thread(() =>
+                    SafeFileHandle handle = _safeFileHandle;
+                    FileStream createdStream = null;
+                    Thread opener = new System.Threading.Thread(() =>
                     {
                         try
                         {
-                            // Buffer size 1024 and async mode. The stream is assigned on this
-                            // helper thread, and the loop below watches the field for it.
-                            _fileStream = new FileStream(_safeFileHandle, FileAccess.ReadWrite, 1024, true);
+                            // Buffer size 1024 and async mode. The stream goes into a local that
+                            // only this Open reads, never straight into _fileStream.
+                            createdStream = new FileStream(handle, FileAccess.ReadWrite, 1024, true);
                         }
                         catch (Exception ex)
                         {
                             LogUtil.Log(ex, "");
                         }
-                    }).Start();
-                    // Waits in 10 ms steps for at most 2000 ms for the stream. If it has not
-                    // appeared by then, the handle is released and Open reports failure.
+                    });
+                    opener.Start();
+                    // Waits at most 2000 ms for the helper thread to finish. If it has not by then,
+                    // the handle is released and Open reports failure; a stream the thread builds
+                    // afterwards is never seen by this object.
                     int timeOut = 2000;
-                    int totalTime = 0;
-                    int time = 10;
-                    while (totalTime < timeOut && _fileStream == null)
+                    if (opener.Join(timeOut))
                     {
-                        Thread.Sleep(time);
-                        totalTime += time;
+                        _fileStream = createdStream;
                     }
                     // Drops any reply left over from before this open.
                     _buffer = null;
@@ -198,8 +245,8 @@
         }
 
         /// <summary>
-        /// Writes, then polls every 10 ms for up to readTimeOut ms for the background read. Returns
-        /// a copy of the reply, or null on timeout, write failure or open failure.
+        /// Writes, then waits up to readTimeOut ms for the overlapped read to deliver. Returns a
+        /// copy of the reply, or null on timeout, write failure or open failure.
         /// </summary>
         public byte[] WriteAndRead(byte[] command, int readTimeOut = 20 * 1000)
         {
@@ -215,37 +262,17 @@
             {
                 return null;
             }
-            // If an earlier read thread is still blocked, no new one starts, and its result,
+            // If an earlier read is still outstanding, no new one starts, and its result,
             // whenever it comes, is taken as this reply.
             BeginRead();
-            int totalTime = 0;
-
-            int time = 10;
-            // With readTimeOut 20000 this is up to 2000 sleeps of 10 ms. The wait ends as soon as
-            // _buffer is set.
-            while (_buffer == null && totalTime < readTimeOut)
-            {
-                totalTime += time;
-                Thread.Sleep(time);
-            }
-            if (_buffer != null)
-            {
-                byte[] outBuffer = new byte[_buffer.Length];
-                _buffer.CopyTo(outBuffer, 0);
-                // Emptying the slot after copying means the next caller starts with nothing
-                // pending.
-                _buffer = null;
-                return outBuffer;
-            }
-            else
-            {
-                return null;
-            }
+            // Blocks on _readEvent for up to readTimeOut ms and returns as soon as the reply is
+            // stored.
+            return WaitForReply(readTimeOut);
         }//write and read
 
         /// <summary>
         /// Same wait as WriteAndRead without sending anything. With readTimeOut 100, as
-        /// ClearReadChannel uses, it gives up after ten 10 ms sleeps.
+        /// ClearReadChannel uses, it gives up once 100 ms have passed without a reply.
         /// </summary>
         public byte[] Read(int readTimeOut = 20 * 1000)
         {
@@ -256,26 +283,39 @@
             }
 
             BeginRead();
-            int totalTime = 0;
-
-            int time = 10;
-            while (_buffer == null && totalTime < readTimeOut)
-            {
-                totalTime += time;
-                Thread.Sleep(time);
-            }
-            if (_buffer != null)
-            {
-                byte[] outBuffer = new byte[_buffer.Length];
-                _buffer.CopyTo(outBuffer, 0);
-                _buffer = null;
-                return outBuffer;
-            }
-            else
-            {
-                return null;
-            }
+            return WaitForReply(readTimeOut);
         }//read
+
+        /// <summary>
+        /// Waits until ReadCompleted has stored a reply in _buffer or readTimeOut ms have passed,
+        /// counted from this call. Returns a copy of the reply and empties the slot, so the next
+        /// caller starts with nothing pending, or returns null on timeout. A readTimeOut of zero or
+        /// less only takes a reply that is already there.
+        /// </summary>
+        private byte[] WaitForReply(int readTimeOut)
+        {
+            int start = Environment.TickCount;
+            while (true)
+            {
+                byte[] reply = _buffer;
+                if (reply != null)
+                {
+                    byte[] outBuffer = new byte[reply.Length];
+                    reply.CopyTo(outBuffer, 0);
+                    _buffer = null;
+                    return outBuffer;
+                }
+                // The unchecked difference stays right across the wrap of TickCount.
+                int elapsed = unchecked(Environment.TickCount - start);
+                if (elapsed >= readTimeOut)
+                {
+                    return null;
+                }
+                // A wake-up without a reply in _buffer, such as a signal left from a reply that
+                // arrived after an earlier timeout, leads back here with the time that is left.
+                _readEvent.WaitOne(readTimeOut - elapsed);
+            }
+        }
 
 
         public bool Write(byte[] data, int writeTimeOut = 10 * 1000)
@@ -302,13 +342,12 @@
 
 
                 var result = _fileStream.BeginWrite(data, 0, data.Length, new AsyncCallback(WriteCompleted), null);
-                int totalTime = 0;
-                // With the default 10000 ms this is up to 1000 polls. On timeout the write is left
-                // pending and false is returned.
-                while (!result.IsCompleted && totalTime < writeTimeOut)
-                {
-                    totalTime += 10;
-                    Thread.Sleep(10);
+                // Blocks on the write's own wait handle for at most writeTimeOut ms, 10000 by
+                // default, and returns as soon as the write finishes. On timeout the write is left
+                // pending and false is returned. A writeTimeOut of zero or less does not wait.
+                if (!result.IsCompleted && writeTimeOut > 0)
+                {
+                    result.AsyncWaitHandle.WaitOne(writeTimeOut);
                 }//waiting time
                 return result.IsCompleted;
             }
@@ -340,6 +379,9 @@
         {
             // Cleared first, so a later Open always rebuilds the handle and the stream.
             _isOpened = false;
+            // A read still outstanding on the stream closed below ends with an error in
+            // ReadCompleted. Forgetting it here lets the reopened stream start its own read at once.
+            _pendingRead = null;
             try
             {
                 if (_fileStream != null)
